GetSchedulerStatus decides whether the scheduler is up or down by reading the clock twice, once for each of two independent checks against the 180-second threshold. When the last success is almost exactly 180 seconds old, the first check can see the scheduler as up and the second, a moment later, as down. The status text then carries both an "up" line and a "DOWN" line for the same host. The status should always contain exactly one line, decided against one moment in time. The wording of each line and the threshold itself should stay exactly as they are today.

GetSchedulerStatus fetches the scheduler monitor reply and starts the result with the "Scheduler Status:" header. It then runs two separate `if` statements. The first computes `(DateTime.Now-reply.LastSuccess).TotalSeconds < 180` and, if true, appends the "up" line: the host label, " - ", the last success time, and the trigger counts. The second computes `(DateTime.Now - reply.LastSuccess).TotalSeconds >= 180` and, if true, appends the "is DOWN , last run = " line with the same counts. The comment between them claims they use the same threshold with the opposite comparison. That is true of the literals, but each condition reads `DateTime.Now` on its own.

That separate reading is the cause of the bug. When the clock moves forward between the two readings, if the first check is false, the second is certainly true. The reverse does not hold. Suppose the first evaluation sees an age of 179.99 seconds. It appends the up line, and building that line with its string concatenations takes a little time. The second evaluation may then see 180.01 seconds, and it appends the DOWN line as well. The caller gets "Scheduler Status:" followed by two contradictory lines for the same host. Anything that compares the whole string, as the monitor tests do, would fail at random near the boundary. A human reading the status would see the scheduler reported as both running and down.

The fix is to read the clock once. I compute the age a single time into `secondsSinceSuccess` and make the second branch a plain `else` of the first. With an `else`, exactly one of the two lines is appended whatever the timing. Storing the age in a local keeps the `< 180` comparison in exactly one place, so the two branches can no longer drift apart.

I also considered keeping two `if` statements and only capturing `DateTime.Now` into a local. That removes the race too, but it still repeats the threshold in two complementary comparisons that a later change could let drift apart. The `else` expresses the intent directly: the scheduler is either up or down. The comment that describes "the same 180-second threshold ... with the opposite comparison" would no longer be true, so I replace it with one saying that anything at or past the threshold counts as down.

While restructuring, I notice the two branches each build the host label and the counts suffix by copying the same expressions. I hoist both into locals, `strHost` and `strCounts`, so the two lines cannot diverge in their counts text. This also keeps the two branches short enough to read side by side. The output must stay character for character the same, because the tests assert on the exact string. So I rebuild the suffix in the original order: " with ", the running trigger count, " running triggers", then "(", the running percentage formatted "0.0", "%) ,", the paused count, " paused triggers(", the paused percentage formatted "0.0", and "%).\r\n". The host label keeps the same two `Replace` calls in the same order. The up line still puts " - " between the host and the date formatted "dd MMM yyyy HH:mm". The down line still puts " is DOWN , last run = " there. The first branch already used `Replace("https://","")` without a space before the second argument, which only affects formatting, not behaviour.

Two examples with concrete values. First, an age of 179.99 seconds at the first check and 180.01 at the second. Today the result is the header, an up line, and a DOWN line. With the change, the single reading of 179.99 gives the header and only the up line. Second, a last success 600 seconds ago. Today the first check is false and the second true, giving the header and the DOWN line. With the change, the single reading of 600 fails `< 180` and the `else` gives the same header and DOWN line. An age of exactly 180 seconds is down in both versions, because the up test is a strict `< 180`.

Nothing else in the method changes. The empty-reply path still returns "". Deserialization is untouched. The method still returns `strResult`, which now always contains the header plus exactly one line. The doc comment already says "one status line". I make it say "exactly one" and add that the 180-second check rests on a single reading of the clock, so the contract now states what the code guarantees. ListGetJobs and GetTrigerStatelist are unrelated and stay as they are.

A future change might be tempted to swap `DateTime.Now` for a UTC reading while this code is open. I leave that alone. The monitor reply's `LastSuccess` is probably deserialized into local time, and the existing tests build their expected dates with local formatting. Changing the time base would alter which side of the threshold a given reply falls on. That is a separate question from the race.

For tests, the existing up and down assertions keep passing unchanged, because the text of each line is the same. What a test should pin down is that the result never holds both lines. The test can stub a reply whose `LastSuccess` sits right at the boundary, call the method repeatedly, and assert that exactly one of " - " and " is DOWN" appears after the header each time. A simpler deterministic check is to count the "\r\n" line endings: a non-empty result always has exactly two, one after the header and one after the single status line.

@@ -9,8 +9,9 @@
     public class SchedulerControl
     {
         /// <summary>
-        /// Returns an empty string when the service returns nothing. Otherwise it returns one
-        /// status line labelled with the host taken from the base URL.
+        /// Returns an empty string when the service returns nothing. Otherwise it returns exactly one
+        /// status line labelled with the host taken from the base URL. The scheduler counts as up when
+        /// its last success is less than 180 seconds old, judged against a single reading of the clock.
         /// </summary>
         public string GetSchedulerStatus()
         {
@@ -21,24 +22,22 @@
             {
                 var reply= JsonConvert.DeserializeObject<SchedulerMonitor>(strData);
                 string strResult = "Scheduler Status:\r\n"; 
+                // Read the clock once so the up and down decisions cannot disagree
+                double secondsSinceSuccess = (DateTime.Now - reply.LastSuccess).TotalSeconds;
+                string strHost = Talmevo.Monitor.Security.NormeriaGlobals.strUrl.Replace(".talmevo.com/", "").Replace("https://", "");
+                string strCounts = " with " + reply.RunningTriggers.ToString() + " running triggers"
+                                 + "(" + reply.RunningTriggersPercent.ToString("0.0") + "%) ,"
+                                 + reply.PausedTriggers.ToString() + " paused triggers("
+                                 + reply.PausedTriggersPercent.ToString("0.0") + "%).\r\n";
                 //Success Scheduler
-                if ((DateTime.Now-reply.LastSuccess).TotalSeconds < 180)
+                if (secondsSinceSuccess < 180)
                 {
-                    strResult += (Talmevo.Monitor.Security.NormeriaGlobals.strUrl.Replace(".talmevo.com/", "").Replace("https://","") + " - " + reply.LastSuccess.ToString("dd MMM yyyy HH:mm")
-                                  + " with " + reply.RunningTriggers.ToString() + " running triggers");
-                    strResult += ("("+reply.RunningTriggersPercent.ToString("0.0")+ "%) ,"
-                            + reply.PausedTriggers.ToString() + " paused triggers("
-                            + reply.PausedTriggersPercent.ToString("0.0") + "%).\r\n");
+                    strResult += (strHost + " - " + reply.LastSuccess.ToString("dd MMM yyyy HH:mm") + strCounts);
                 }
-                // Uses the same 180-second threshold as the branch above, with the opposite
-                // comparison.
-                if ((DateTime.Now - reply.LastSuccess).TotalSeconds >= 180)
+                // Anything at or beyond the 180-second threshold is reported as down
+                else
                 {
-                    strResult +=  (Talmevo.Monitor.Security.NormeriaGlobals.strUrl.Replace(".talmevo.com/", "").Replace("https://", "") + " is DOWN , last run = " + reply.LastSuccess.ToString("dd MMM yyyy HH:mm")
-                                                  + " with " + reply.RunningTriggers.ToString() + " running triggers");
-                    strResult += ("(" + reply.RunningTriggersPercent.ToString("0.0") + "%) ,"
-                            + reply.PausedTriggers.ToString() + " paused triggers("
-                            + reply.PausedTriggersPercent.ToString("0.0") + "%).\r\n");
+                    strResult += (strHost + " is DOWN , last run = " + reply.LastSuccess.ToString("dd MMM yyyy HH:mm") + strCounts);
                 }
                 return strResult;
             }
